The helper is meant to exist once, but a copy appears each time the scene that holds it is loaded again. That copy destroys itself only at the end of the frame, and until then it still does the full startup. It counts another launch, may show the rating prompt again in the same session, and replaces the banner and interstitial ads. Its Start can also hook the upload handling a second time. One-time startup should run only on the kept instance. A later helper should be able to take over cleanly if the kept one is destroyed.

Awake sets up the shared instance inside an if/else. When `instance` is null, it stores itself, calls DontDestroyOnLoad and hooks the GameSparks availability handler. Otherwise it calls `Destroy(this.gameObject)`. After that block the method carries on for both cases. It calls `LoadBannerAd` and `LoadInterstitialAd`, reads and bumps the `TimesOpened` counter, and may open the rating dialog. Then it subscribes `HandleRemoteUpdate` to `RemoteSettings.Updated`. The existing comment admits this: Destroy takes effect after the current frame, so the rest of Awake still runs for a copy. Nothing stops that work on an object that is about to disappear.

The copy comes from the scene. Awake calls DontDestroyOnLoad on the first instance, so the original survives. Loading the scene that contains the helper again, probably the menu, builds a fresh copy, and that copy's Awake runs the whole tail.

The counter shows the problem most clearly. Say PlayerPrefs holds `TimesOpened` = 1 and `Reviewed` = 0. On launch the kept instance reads 1 and stores 2. The prompt condition is `(TimesOpened + 1) == 3 * (reviewCount + 1)`, and 2 is not 3. The user then returns to the helper's scene in the same session. The copy's Awake reads 2, stores 3, and 3 equals 3 * (0 + 1), so the rating dialog opens mid-session. The counter claims to count openings, but it really counts loads of that scene. Once the copy returns early, it stays at 2 until the next start of the app. That start then reads 2, stores 3 and asks at the point the formula intends.

The ads suffer the same way. `LoadBannerAd` destroys the current `BannerAd` and builds and loads a new bottom banner. A copy therefore throws away the banner that the menu code hides with `BannerAd.Hide()`, and the replacement is probably shown again. `LoadInterstitialAd` overwrites `Interstitial` with a new, not yet loaded ad. A level that calls `Interstitial.Show()` soon after may find nothing ready.

Start has no check that it runs on the kept instance. It adds `GetUploadID` to `UploadCompleteMessage.Listener`, initialises Facebook, reads the Android intent and raises `OnSuccessfulDataParsed` when an `lcode` extra exists. If Start reaches a copy before the deferred destroy, `GetUploadID` is registered twice, because it is a static method.

A double registration breaks the upload sequence badly. The first message, for the level file, reaches the first registration while `UploadingScreenshot` is false. That stores `LastUploadID`, shortens a link, sets the flag and starts the screenshot. The same message then reaches the second registration with the flag true. It takes the else branch, clears the flag and logs `datauploaded` with the level's own upload ID as `thumb`. The real screenshot message then arrives with the flag false and is treated as a new level. That pass overwrites `LastUploadID`, blocks on the shortener again and starts yet another screenshot. The intent would also be read twice, firing `OnSuccessfulDataParsed` again for the same code. `OnSceneLoad` already exists for a deliberate re-raise, so this extra one is not needed.

One option is to move the ads, counter, prompt and remote-settings subscription into the `instance == null` branch. I prefer turning the condition around. When an instance already exists, Awake destroys its own object and returns straight away. Everything after that point is one-time startup for the kept instance, with no nesting to track. The availability handler moves out of the branch and loses one level of indentation, and the ads and counter code stays as it reads today. The rule stays simple: below the return, only the kept instance runs.

I also want Start to return early unless `instance == this`. Even if the engine never runs Start on an object destroyed in Awake, that guarantee sits outside this class. The guard costs four lines. It makes the listener registration, the Facebook init and the intent read explicitly belong to the kept instance.

OnDestroy currently only removes `HandleRemoteUpdate`. It is now worth handling the case where the kept instance itself is destroyed, which happens on quit or if something destroys it on purpose. In that case it should remove `GetUploadID` from the listener and clear `instance`. Without that, a helper created later would pass the Awake check and register a second listener. `instance` would also keep pointing at a dead component. Any later call such as `instance.StartCoroutine(...)` fails whether `instance` is null or a destroyed component, so clearing it changes no result for callers. It only lets a new helper take over. The remote-settings removal stays unconditional. It is harmless on a copy, which after the change never subscribes.

Some comments must change. The Awake comment describes the old fall-through and has to say that a copy returns at once. The counter comment should say that only the kept instance increments, so the value follows app starts rather than scene loads. The header says startup loads ads, may prompt and reads the intent. It should say that only the first instance does that and copies just remove themselves. The `Instance()` summary should say it returns null before the first Awake and again after the kept instance is destroyed, because the new OnDestroy makes that possible.

Some things stay the same. The first instance runs the same Awake steps in the same order: availability handler, banner, interstitial, counter and prompt, remote settings. It still runs the same Start. The review dialog's text, buttons and PlayerPrefs keys are untouched, so stored values carry over. Every static method and field keeps its name and behaviour, so the menu, editor and level code keep working. The only difference callers notice is that a reloaded scene no longer resets the ads, bumps the counter, reopens the prompt or re-raises the parsed-code event.

One edge case remains. Unity's overloaded equality makes `instance != null` false for a kept instance that was destroyed without OnDestroy clearing the field. OnDestroy now clears it anyway, so a new helper becomes the shared instance either way.

A play-mode test should load the helper's scene, then load it again. It should check that `BackendHelper.Instance()` returns the same object both times. It should check that `TimesOpened` in PlayerPrefs rose by exactly one, and that `BannerAd` and `Interstitial` are still the objects created first. If `UploadCompleteMessage.Listener` is a plain delegate field, its invocation list should hold `GetUploadID` once. A second case should destroy the kept helper, create a new one, and confirm that it becomes `Instance()` and that the listener still holds a single entry.

@@ -6,8 +6,9 @@
  * callers subscribe before calling. Coroutines start on the stored instance, so Awake must have
  * run before any download, upload or profile fetch. A level upload takes two upload-complete
  * messages: the first records the level ID and code and starts the screenshot upload, the second
- * logs the finished upload. Startup also loads ads, may show a rating prompt and reads level data
- * passed in through the Android intent.
+ * logs the finished upload. Startup, which only the first instance runs, also loads ads, may show
+ * a rating prompt and reads level data passed in through the Android intent; a copy made by
+ * loading the scene again only destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
     private static bool UploadingScreenshot;
 
     /// <summary>
-    /// Returns the first instance that Awake kept; the static methods also start their coroutines
-    /// on it.
+    /// Returns the instance that Awake kept; the static methods also start their coroutines on it.
+    /// It is null before the first Awake and again after the kept instance is destroyed.
     /// </summary>
     public static BackendHelper Instance()
     {
@@ -131,31 +132,32 @@
 
     private void Awake()
     {
-        // Only the first instance becomes the shared one and survives scene loads, and later
-        // copies destroy their own object. Destroy takes effect after the current frame, so the
-        // rest of Awake still runs for a copy.
-        if (instance == null)
-        {
-            instance = this;
-
-            DontDestroyOnLoad(this.gameObject);
-
-            //Check if GS is Available
-            GS.GameSparksAvailable += (bool available) =>
-            {
-               IfAvailable = available;
-            };
-        }
-        else
+        // Only the first instance becomes the shared one and survives scene loads. A later copy,
+        // made each time the scene that holds the helper is loaded again, destroys its own object
+        // and returns at once. Destroy only takes effect after the current frame, so without the
+        // return the copy would still reload the ads, count a launch and maybe show the prompt.
+        if (instance != null)
         {
             Destroy(this.gameObject);
-        }
+            return;
+        }
+
+        instance = this;
+
+        DontDestroyOnLoad(this.gameObject);
+
+        //Check if GS is Available
+        GS.GameSparksAvailable += (bool available) =>
+        {
+           IfAvailable = available;
+        };
 
         LoadBannerAd();
         LoadInterstitialAd();
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so the first launch reads 0 and stores
-        // 1.
+        // 1. Only the kept instance gets here, so the count grows once per start of the app and
+        // not once per load of the scene that holds the helper.
         int TimesOpened = PlayerPrefs.GetInt("TimesOpened");
         int reviewCount = PlayerPrefs.GetInt("Reviewed");
 
@@ -196,6 +198,14 @@
     private void OnDestroy()
     {
         RemoteSettings.Updated -= HandleRemoteUpdate;
+
+        // When the kept instance itself goes away, its upload listener and the shared reference
+        // go with it, so a helper created later registers once and becomes the shared instance.
+        if (instance == this)
+        {
+            UploadCompleteMessage.Listener -= GetUploadID;
+            instance = null;
+        }
     }
 
     public static void LoadBannerAd()
@@ -248,6 +258,13 @@
 
     void Start()
     {
+        // A copy that Awake is destroying must not register GetUploadID a second time, start
+        // Facebook again or raise OnSuccessfulDataParsed again for the same intent.
+        if (instance != this)
+        {
+            return;
+        }
+
         BeginInitializingFacebook();
 
         // Every UploadCompleteMessage goes to GetUploadID, which runs the level-then-screenshot
